When the bound objects are typed as an interface that extends other interfaces, the table offers only the properties declared on that interface itself. Everything inherited from its base interfaces is missing, without any error. Inherited properties should be available in reports too, just as they are for classes.

AddTable walks the properties of the element type with GetProperties and the Public and Instance flags. For a class that includes what its base classes declare. For an interface, reflection returns only the members declared on that interface and leaves out those of the interfaces it extends. Nothing fails, so the report designer simply lacks fields. The data binding code builds this provider straight from whatever enumerable it is given, so a list typed by an interface is a perfectly ordinary input.

Take IOrder with a string Number, extending IEntity with an int Id. For a List of IOrder the present loop sees Number only. With the base interfaces walked as well it sees Number, then Id. For a class Order with both properties the loop sees both today and keeps doing so, because anything that is not an interface still gets the plain GetProperties result in the same order. Reading the runtime type of the first element instead would also bring Id in, but it would expose members the interface deliberately hides and would break on lists of mixed implementations, so I stay with the declared type.

The delicate case is redeclaration with new, for instance a read-only Id in the base and a read-write one in the derived interface. Both would otherwise turn up under one name, so the first readable property of a name wins. The interface's own properties come first. The base interfaces follow, ordered by how many interfaces each one extends, since a derived interface always has more than its base and GetInterfaces promises no order. A write-only redeclaration does not block a readable one; the CanRead check in the loop drops the write-only one anyway.

Callers with such interfaces will notice additional columns after the existing ones, and inherited enumerable properties become child tables with their relations. A test should pin down the IOrder example including the values read, one inherited collection, a redeclared property appearing once, and an unchanged column list for a class.

@@ -63,6 +63,26 @@
             return property.PropertyType != typeof(string) && property.PropertyType != typeof(byte[]) && typeof(IEnumerable).IsAssignableFrom(property.PropertyType);
         }
 
+        /// <summary>The public properties of a type; for an interface also those of its base interfaces, which reflection leaves out.</summary>
+        private static IEnumerable<PropertyInfo> GetPublicProperties(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            if (!type.IsInterface)
+                return type.GetProperties(flags);
+
+            var properties = new List<PropertyInfo>(type.GetProperties(flags));
+            // A derived interface has more base interfaces than those it extends, so redeclared properties come before the hidden ones.
+            foreach (Type baseInterface in type.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length))
+            {
+                foreach (PropertyInfo property in baseInterface.GetProperties(flags))
+                {
+                    if (!properties.Any(p => p.CanRead && p.Name == property.Name))
+                        properties.Add(property);
+                }
+            }
+            return properties;
+        }
+
         /// <summary>Registers a table for a type and, recursively, the tables of its enumerable properties.</summary>
         private void AddTable(string tableName, Type elementType)
         {
@@ -72,7 +92,7 @@
             if (info.IsSimple)
                 return;
 
-            foreach (PropertyInfo property in elementType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (PropertyInfo property in GetPublicProperties(elementType))
             {
                 if (!property.CanRead || property.GetIndexParameters().Length > 0)
                     continue;
